When exporting an event log fails, the caller gets the wrong story and the process keeps the leftovers. If the log cannot be opened, the error raised belongs to the later backup call rather than to the open. A failure to close the log can raise its own exception, even hiding the real one. A grabber whose constructor throws never releases its temporary archive. We want the error to name the step that really failed, a failed close to raise nothing, and everything the grabber holds released on failure. Successful exports must behave as today.

The export makes three native calls: open, backup and close. Only the last two are checked. ExportEventsToFile takes whatever OpenEventLog returns, pulls the raw pointer out with DangerousGetHandle and hands it to BackupEventLog. A P/Invoke that returns a safe handle does not throw when the native function fails; it returns a handle object wrapping zero. So a failed open is noticed only because the backup then fails on a null handle, and by that time the error code of the open is gone.

A concrete case makes this plain. Suppose the account may not read the System log and OpenEventLog fails with code 5, access denied. Under the present lines BackupEventLog is called with a zero pointer, fails with something like code 6, invalid handle, and Win32Guard.CheckTrue(success) reports on that. Win32Guard probably reads the last Win32 error, so the person reading the message learns that a handle is invalid and nothing about permissions. With the handle checked straight after the open, the guard runs while code 5 is still the stored value, and BackupEventLog is never reached.

The second weakness is in ReleaseHandle. It calls CloseEventLog and passes the result to Win32Guard.CheckTrue, which presumably throws when it gets false. That method runs from the dispose at the end of the using block, so if the backup has already thrown and the close fails too, the close exception replaces the backup exception. It can also run on the finalizer thread, where an unhandled exception takes the process down. SafeHandle already has a channel for this: the method returns false when the release fails.

So ReleaseHandle should simply return what CloseEventLog returns. The zero check becomes pointless, because SafeHandle does not call ReleaseHandle for a handle it regards as invalid, and zero should be exactly that here. Clearing the field is not needed either, since the base class tracks the closed state itself. There is one visible consequence: if the backup succeeds and only the close fails, ExportEventsToFile now returns normally. I think that is right, because the file the caller asked for has been written.

Since the field is no longer zeroed, I do not want a raw pointer handed around that could outlive its handle. BackupEventLog can take the EventLogSafeHandle directly. The marshaller then holds a reference for the length of the call and refuses a handle that is already closed. DangerousGetHandle goes away together with the comment that had to justify it. The native signature is unchanged, because a safe handle is marshalled as the same pointer-sized value.

The third weakness is in EventLogGrabber. The temporary file is created in a field initializer, and the constructor then sets the log name, deletes the file and runs the export. If any of those steps throws, the caller never receives an object and so has nothing to dispose. The EventLog and the TemporaryFile are left to whatever finalization they may have. A backup that fails partway may also leave part of a log on disk. A caller's using statement cannot help here, because the assignment never happens.

The remedy belongs in the constructor: wrap the work in a try, release on failure and rethrow with a bare throw so the original exception and its stack survive. I considered moving the export out of the constructor into a separate step, but anyone who builds a grabber today expects the archive to be there once construction returns. That would change how the class is used in order to fix a cleanup problem.

For the cleanup to be simple, both fields should hold an object before the constructor body starts. I therefore create the EventLog in a field initializer too and only set its Log property inside the try. Initializers run in textual order, so the EventLog goes first: if creating the temporary file fails, the only thing made so far is an EventLog that has opened nothing. With the order reversed, a failing EventLog constructor would strand the file. Setting Log separately does the same as the object initializer does now.

The cleanup itself needs care. The constructor deletes the archive before exporting, so when the open fails there is no file at that path. I have not confirmed that TemporaryFile.Dispose tolerates a missing file; it probably does, but if it throws inside the catch block it would hide the very error I am trying to preserve. The failure path therefore goes through a small private method that calls Dispose and drops any exception from it. Swallowing is acceptable only there, because a more important exception is already on its way out.

Dispose has a milder form of the same gap: it disposes the EventLog and then the archive, so an exception from the first skips the second. A try with a finally closes that. An ordinary Dispose call still lets exceptions through as before, and the order of the two releases stays the same. The failure path reuses this method, so it gets the guarantee as well.

One thing I deliberately leave alone is the target file when ExportEventsToFile is called directly. Deleting it after a failed backup looks tidy, but BackupEventLog also fails when the file already exists, and in that case the file belongs to the caller. Removing it would destroy data because of a refused export. The grabber can clean up safely since it owns its path; the extension method cannot tell, so its summary says that the file stays.

For callers the surface is the same. LogsCollector yields EventLogGrabber.CreateEventLogsGatherer(), and neither that factory nor the constructor signature changes. A successful run for Application or System still opens, backs up and closes in the same order into the same archive. How the gatherer reacts to an exception from a grabber still has to be checked, but it already has to cope with one today; only the error it carries becomes more accurate.

A test should pin the failure side. Exporting to a path that already exists should throw and leave that file's contents untouched. Constructing a grabber with a log name that EventLog rejects, such as one containing a backslash, should throw that rejection unchanged and leave no new temporary file behind. The failed open is harder to arrange without a restricted account, so it may need a manual check that the access error comes through. A plain Application export should still give a non-empty stream, and its file should be gone after Dispose.

@@ -4,6 +4,7 @@
  * it owns. Its IInfoAspect members then report on that file and open read streams on it.
  * CreateEventLogsGatherer wraps the grabber in a GenericDataGatherer, which builds one grabber per
  * log name (Application and System). Dispose releases the EventLog object and the temporary file.
+ * When the export fails, the constructor releases both itself and lets the original error through.
  */
 using System;
 using System.Diagnostics;
@@ -26,17 +27,24 @@
 		static extern bool CloseEventLog(IntPtr eventLog);
 
 		[DllImport("Advapi32.dll", EntryPoint = "BackupEventLog", CharSet = CharSet.Auto, SetLastError = true)]
-		static extern bool BackupEventLog(IntPtr eventLog, string backupFile);
+		static extern bool BackupEventLog(EventLogSafeHandle eventLog, string backupFile);
 
+		/// <summary>
+		/// Writes a copy of the log to a file that must not exist yet. A failure is reported
+		/// through Win32Guard with the error of the step that failed, the open or the backup.
+		/// The target file is never deleted here, because it may have been there before the call.
+		/// </summary>
 		public static void ExportEventsToFile(this EventLog eventLog, string filePath)
 		{
 			// A null server name opens the log on the local machine. The safe handle closes the
 			// log when the using block ends, even if the backup throws.
 			using (EventLogSafeHandle eventLogHandle = OpenEventLog(null, eventLog.Log))
 			{
-				// BackupEventLog is declared to take a raw IntPtr, so the pointer is taken from
-				// the handle while the using block keeps it alive.
-				bool success = BackupEventLog(eventLogHandle.DangerousGetHandle(), filePath);
+				// A failed open gives an invalid handle, not an exception. It is checked before
+				// the next native call can overwrite the error code.
+				Win32Guard.CheckTrue(!eventLogHandle.IsInvalid);
+
+				bool success = BackupEventLog(eventLogHandle, filePath);
 				Win32Guard.CheckTrue(success);
 			}
 		}
@@ -48,37 +56,39 @@
 			{ }
 
 			/// <summary>
-			/// Returns false only for a zero handle. Otherwise it closes the log, reports a failed
-			/// close through Win32Guard, and clears the field.
+			/// Closes the log and returns false if that fails. It must not throw: it runs while
+			/// an export error may be on its way to the caller, or on the finalizer thread.
 			/// </summary>
 			protected override bool ReleaseHandle()
 			{
-				if (handle != IntPtr.Zero)
-				{
-					bool success = CloseEventLog(handle);
-					Win32Guard.CheckTrue(success);
-
-					handle = IntPtr.Zero;
-					return true;
-				}
-
-				return false;
+				return CloseEventLog(handle);
 			}
 		}
 	}
 
 	public class EventLogGrabber : IInfoAspect, IDisposable
 	{
+		// Both fields are set before the constructor body runs, so a failed export can release
+		// them. The temporary file comes last, so no later initializer can fail and strand it.
+		private readonly EventLog _eventLog = new EventLog();
 		private readonly TemporaryFile _eventArchive = new TemporaryFile();
-		private readonly EventLog _eventLog;
 
 		public EventLogGrabber(string eventLogName)
 		{
-			_eventLog = new EventLog { Log = eventLogName };
-			// BackupEventLog fails when the target file already exists, so the temporary file is
-			// removed first.
-			File.Delete(_eventArchive.FullPath);
-			_eventLog.ExportEventsToFile(_eventArchive.FullPath);
+			try
+			{
+				_eventLog.Log = eventLogName;
+				// BackupEventLog fails when the target file already exists, so the temporary file
+				// is removed first.
+				File.Delete(_eventArchive.FullPath);
+				_eventLog.ExportEventsToFile(_eventArchive.FullPath);
+			}
+			catch
+			{
+				// The caller never gets an object to dispose when the constructor throws.
+				ReleaseAfterFailedExport();
+				throw;
+			}
 		}
 
 		public static GenericDataGatherer<EventLogGrabber> CreateEventLogsGatherer()
@@ -115,8 +125,30 @@
 
 		public void Dispose()
 		{
-			_eventLog.Dispose();
-			_eventArchive.Dispose();
+			try
+			{
+				_eventLog.Dispose();
+			}
+			finally
+			{
+				_eventArchive.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Releases everything the grabber holds while an export error is being passed on.
+		/// </summary>
+		private void ReleaseAfterFailedExport()
+		{
+			try
+			{
+				Dispose();
+			}
+			catch (Exception)
+			{
+				// The archive may already be deleted at this point. A cleanup problem must not
+				// replace the export error that the caller needs to see.
+			}
 		}
 
 		#endregion
